Deleting a theme leaves different data behind depending on where the deletion came from. When a theme is deleted elsewhere, this daemon also destroys entities that merely appear in its private space but belong to another theme. If the broadcast names several entities unknown here, the whole deletion fails. When a theme is deleted locally, the theme that inherits an entity keeps a leftover rights entry that the remote path clears. Both paths should give the same result: foreign entities survive, unknown ones are ignored and left out of the app's owner list, and new owners keep no rights entry.

Theme deletion exists in two versions here, one for a request from the local application and one for a broadcast from the server. Both have to answer the same questions about each entity: does it belong to the theme being deleted, who inherits it, and what is written when it changes hands. The answers have drifted apart, so the same deletion can leave different rows on the daemon that started it and on the daemon that hears about it.

The most harmful difference is ownership. The application path compares each entity's Owner with the theme being deleted and touches only those that match, and its comment says why: the space can contain entities that are not the theme's own. The broadcast path makes no such comparison. It takes the private-space list, drops the entities found in localEntityNewOwnerDic, and sends everything left into the removal loop.

Take a private space holding three entities, A, B and C. The deleted theme owns A and C, another theme owns B, and the broadcast gives C a new owner. Under the present lines RemoveAll drops only C, so A and B are both destroyed, along with their associations. B is lost although its own theme still exists. With the ownership condition, RemoveAll drops C because it is in the map and B because its owner is a different theme, and only A reaches the loop.

The second difference is about entities this daemon does not hold. The broadcast's map names them by global urn, and the lookup for an unknown one probably gives Guid.Empty, as the theme lookups do where the code compares against that value. The present loop does not look at the result. It uses Guid.Empty as a dictionary key and then queues an owner change, a rights removal and an association change for an entity that does not exist.

With two such entries the outcome is worse. Both resolve to Guid.Empty, the second Add throws on the duplicate key, and the comment beside it already says what follows: a PersistenceException, with nothing executed. The theme then stays on this daemon because of entities that are irrelevant to it. If unknown entities are skipped, two unknown entries yield an empty owner map and the deletion carries on. With a single unknown entry, the application no longer receives a pair whose key is Guid.Empty.

I do not want to swap Add for an indexer assignment. That would hide the exception, but the writes against Guid.Empty would stay, and so would the meaningless pair sent to the application. It would also silence the case where two entries resolve to the same real entity, which is a contradiction in the message and deserves to fail as it does today. Skipping exactly the unresolved urn separates the two cases, and the comment on Add needs to say that it now concerns known entities only.

The third difference goes the other way. When the broadcast path sets a new owner, it also deletes that theme's rights entry for the entity. The application path sets the owner and moves the associations, but leaves the entry alone. Suppose candidates T2 and T3 hold Rights values 3 and 1, and no association usage points at either. T2 wins. Today its entry with value 3 is still stored on the deleting daemon afterwards, while a daemon that receives the broadcast removes it. With the shared step, both remove it, and T3's entry is left as it is on both.

The natural cure is to have each rule written once. A small private method can answer whether a theme owns an entity, and another can queue the three writes of a handover. I keep the broadcast path's order for those writes: owner, rights entry, associations. Both take what they need as arguments, and the handover only queues on the caller's transaction, so either path still decides for itself when to execute.

The application path also carries the handover twice, once for the usage branch and once for the rights branch, with identical bookkeeping under different variable names. Calling the shared method from both would work, but it would keep two copies of the missing-urn handling. I prefer to let the two branches do nothing except choose newOwnerThemeUrn, and to act on the choice once afterwards. The rights read still happens only when the usage list is empty.

Guid.Empty serves as the sign that nobody can inherit, which is how this code already marks a missing urn. It covers the case where the rights list is empty, and that case still deletes the entity and its associations as it does now. The order of preference does not move: first usage entry, otherwise highest Rights, then newest LocalCreatedAt, then newest GlobalCreatedAt. The two flags for missing global urns are set under the same conditions, so the server message keeps its content.

Timing matters for the ownership check in the broadcast path, because it runs while writes are already queued on the transaction. The application path does its own check at the same stage, through a fresh query executor, so I rely on the same behaviour: queued writes are probably not seen until Execute. Even if they were, entities in the owner map are excluded by the first half of the condition, and their owner is never read.

Some things I leave alone on purpose. The broadcast's removal loop clears a GluPersister entry for each destroyed entity, and the application path does not. A local deletion still has to be acknowledged by the server, so the urn mapping may be wanted a little longer, and that needs checking before anyone aligns it. A known entity whose new owner theme is unknown here also behaves as before, since what should become of it is a separate decision.

Nothing changes for callers in terms of signatures. The remote hub holds this controller through IThemesController and passes its GetGlobalUrn along, and neither the interface nor that method is involved. What a consumer can notice is limited to the stored result, the absence of Guid.Empty keys in the application's owner map, and deletions that now succeed where the duplicate key used to stop them.

Tests should pin the three rules from both sides. For a broadcast, one case has the A, B, C space and expects only A to be removed; another has two unknown entities plus one known, and expects a map of exactly one pair and a completed deletion. A third keeps two entries for the same known entity failing. For a local deletion, one case per branch should expect the winner's rights entry to be gone, the other candidates' entries to remain, and both owner maps to hold the same urns as today.

@@ -668,6 +668,29 @@
 		}
 
 		/// <summary>
+		/// A theme's space can also hold entities that belong to another theme. Deleting a theme
+		/// may only reassign or remove the entities for which this returns true.
+		/// </summary>
+		private bool IsOwnedByTheme(Guid entity, Guid theme, Guid activeUserUrn)
+		{
+			return UserDataPersister.EntitiesPersister.Get(entity, UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn)).Owner == theme;
+		}
+
+		/// <summary>
+		/// Only queues the ownership change on the caller's transaction; the caller runs Execute.
+		/// Local and broadcast deletions both use it, so they store the same result.
+		/// </summary>
+		private void HandOverEntity(Guid entity, Guid newOwnerTheme, ITransaction transaction)
+		{
+			UserDataPersister.EntitiesPersister.SetOwner(entity, newOwnerTheme, transaction);
+			// The new owner theme's rights entry for the entity is removed as part of the
+			// ownership change.
+			UserDataPersister.ThemesRightsPersister.Delete(newOwnerTheme, entity, transaction);
+			// The new owner also takes over the associations made with the entity.
+			UserDataPersister.AssociationsPersister.ChangeAllAssociationsInThemeMadeWithSelbeto(entity, newOwnerTheme, transaction);
+		}
+
+		/// <summary>
 		/// Deletes a theme at the request of its intendant. Entities that the theme owned and that
 		/// also appear elsewhere are given a new owner theme; the others are deleted. Everything is
 		/// queued on one transaction, which executes at the end.
@@ -717,7 +740,7 @@
 				{
 					// Since there can be orphean entities to the theme, we check that the entity
 					// is to be procesed by verifying its owner theme is the theme we are removing
-					if (UserDataPersister.EntitiesPersister.Get(localUrn, UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn)).Owner == messageBody.situation.inTheme)
+					if (IsOwnedByTheme(localUrn, messageBody.situation.inTheme, activeUserUrn))
 					{
 						var entityGlobalUrn = UserDataPersister.EntitiesPersister.GetGlobalUrn(localUrn, UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn));
 
@@ -738,51 +761,41 @@
 								UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn)) ?? Enumerable.Empty<KeyValuePair<Guid, int>>())
 								.Where(u => themeUrns.Contains(u.Key)).ToList();
 							// The first entry of the filtered usage list becomes the new owner.
-							// That theme then also takes over the associations made with the
-							// entity.
+							// Guid.Empty means that no theme can take the entity over.
+							var newOwnerThemeUrn = Guid.Empty;
 							if (usageByTheme.Count > 0)
 							{
-								var mostUsedThemeUrn = usageByTheme.First().Key;
-
-								UserDataPersister.EntitiesPersister.SetOwner(localUrn, mostUsedThemeUrn, transaction);
-								UserDataPersister.AssociationsPersister.ChangeAllAssociationsInThemeMadeWithSelbeto(localUrn, mostUsedThemeUrn, transaction);
-								localEntityNewOwnerDic.Add(localUrn, mostUsedThemeUrn);
-
-								var entityNewOwnerTheme = UserDataPersister.ThemesPersister.GetGlobalUrn(mostUsedThemeUrn, UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn));
-								// If the new owner theme or the entity has no global urn, its
-								// local urn is written into the server map. The matching flag is
-								// also set, and it is returned to the caller.
-								if (entityNewOwnerTheme == Guid.Empty) { isThemeGlobalUrnMissing = true; entityNewOwnerTheme = mostUsedThemeUrn; }
-								if (entityGlobalUrn == Guid.Empty) { isEntityGlobalUrnMissing = true; entityGlobalUrn = localUrn; }
-								globalEntityNewOwnerDic.Add(entityGlobalUrn, entityNewOwnerTheme);
+								newOwnerThemeUrn = usageByTheme.First().Key;
 							}
 							else
 							{
 								// When no association usage points at a candidate theme, the
 								// candidate rights decide the new owner.
 								var rights = UserDataPersister.ThemesRightsPersister.GetAllFromThemeList(themeUrns, localUrn, UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn));
-								if (rights.Count == 0) // Seems to be impossible with respect to Law 2, but still
-								{
-									UserDataPersister.SelbetosPersister.Delete(localUrn, transaction);
-									UserDataPersister.AssociationsPersister.DeleteAll(localUrn, transaction);
-								}
-								else
-								{
-									// The owner is the right with the highest Rights value, then
-									// the newest local creation time, then the newest global
-									// creation time. With two equal rights, the one created later
-									// wins.
-									var newOwnerThemeUrn = rights.OrderByDescending(r => r.Rights).ThenByDescending(r => r.LocalCreatedAt).ThenByDescending(r => r.GlobalCreatedAt).First().ThemeUrn;
-
-									UserDataPersister.EntitiesPersister.SetOwner(localUrn, newOwnerThemeUrn, transaction);
-									UserDataPersister.AssociationsPersister.ChangeAllAssociationsInThemeMadeWithSelbeto(localUrn, newOwnerThemeUrn, transaction);
-									localEntityNewOwnerDic.Add(localUrn, newOwnerThemeUrn);
-
-									var entityNewOwnerTheme = UserDataPersister.ThemesPersister.GetGlobalUrn(newOwnerThemeUrn, UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn));
-									if (entityNewOwnerTheme == Guid.Empty) { isThemeGlobalUrnMissing = true; entityNewOwnerTheme = newOwnerThemeUrn; }
-									if (entityGlobalUrn == Guid.Empty) { isEntityGlobalUrnMissing = true; entityGlobalUrn = localUrn; }
-									globalEntityNewOwnerDic.Add(entityGlobalUrn, entityNewOwnerTheme);
-								}
+								// The owner is the right with the highest Rights value, then
+								// the newest local creation time, then the newest global
+								// creation time. With two equal rights, the one created later
+								// wins.
+								if (rights.Count > 0) newOwnerThemeUrn = rights.OrderByDescending(r => r.Rights).ThenByDescending(r => r.LocalCreatedAt).ThenByDescending(r => r.GlobalCreatedAt).First().ThemeUrn;
+							}
+
+							if (newOwnerThemeUrn == Guid.Empty) // Seems to be impossible with respect to Law 2, but still
+							{
+								UserDataPersister.SelbetosPersister.Delete(localUrn, transaction);
+								UserDataPersister.AssociationsPersister.DeleteAll(localUrn, transaction);
+							}
+							else
+							{
+								HandOverEntity(localUrn, newOwnerThemeUrn, transaction);
+								localEntityNewOwnerDic.Add(localUrn, newOwnerThemeUrn);
+
+								var entityNewOwnerTheme = UserDataPersister.ThemesPersister.GetGlobalUrn(newOwnerThemeUrn, UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn));
+								// If the new owner theme or the entity has no global urn, its
+								// local urn is written into the server map. The matching flag is
+								// also set, and it is returned to the caller.
+								if (entityNewOwnerTheme == Guid.Empty) { isThemeGlobalUrnMissing = true; entityNewOwnerTheme = newOwnerThemeUrn; }
+								if (entityGlobalUrn == Guid.Empty) { isEntityGlobalUrnMissing = true; entityGlobalUrn = localUrn; }
+								globalEntityNewOwnerDic.Add(entityGlobalUrn, entityNewOwnerTheme);
 							}
 						}
 						else
@@ -924,8 +937,8 @@
 				// Retrieve structures and layout data from DB before deleting
 				themePrivateSpace = UserDataPersister.ThemesPersister.GetSpaceLocalUrn(theme2delete, ThemeSpaceVisibilityEnum.Private,
 				UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn));
-				// The private-space entity list is read before removal begins. Entities not
-				// reassigned by the broadcast are deleted from this list later.
+				// The private-space entity list is read before removal begins. Entities that the
+				// theme owns and the broadcast does not reassign are deleted later.
 				entitiesInPrivateSpace = UserDataPersister.StructurePersister.GetAllEntityLocalUrn(themePrivateSpace, UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn));
 				themePublicSpace = UserDataPersister.ThemesPersister.GetSpaceLocalUrn(theme2delete, ThemeSpaceVisibilityEnum.Public,
 				UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn));
@@ -944,21 +957,23 @@
 					var localNewOwnerUrn = UserDataPersister.ThemesPersister.GetLocalUrn(localImport.Value,
 						UserDataPersister.PersistenceBackend.MakeQueryExecutor(activeUserUrn));
 
-					// Two entries that resolve to the same local entity urn make Add throw. That
-					// ends in a PersistenceException, and nothing is executed.
+					// The broadcast may name entities that are not known here. There is nothing to
+					// hand over for them, and the app is not told about them.
+					if (localEntityUrn == Guid.Empty) continue;
+
+					// Two entries that resolve to the same known entity make Add throw. That ends
+					// in a PersistenceException, and nothing is executed.
 					localEntityNewOwnerDic.Add(localEntityUrn, localNewOwnerUrn);
 
-					UserDataPersister.EntitiesPersister.SetOwner(localEntityUrn, localNewOwnerUrn, transaction);
-					// The new owner theme's rights entry for the entity is removed as part of the
-					// ownership change.
-					UserDataPersister.ThemesRightsPersister.Delete(localNewOwnerUrn, localEntityUrn, transaction);
-					UserDataPersister.AssociationsPersister.ChangeAllAssociationsInThemeMadeWithSelbeto(localEntityUrn, localNewOwnerUrn, transaction);
-				}
-
-				// For all other entities, remove them since they were left orphean
-				entitiesInPrivateSpace.RemoveAll(e => localEntityNewOwnerDic.ContainsKey(e));
-				// Only private-space entities missing from the broadcast's owner map reach this
-				// loop. Each loses its Selbeto, its GluPersister entry and its associations.
+					HandOverEntity(localEntityUrn, localNewOwnerUrn, transaction);
+				}
+
+				// For all other entities of the theme, remove them since they were left orphean.
+				// Entities owned by another theme only lose their place in the deleted space.
+				entitiesInPrivateSpace.RemoveAll(e => localEntityNewOwnerDic.ContainsKey(e) || !IsOwnedByTheme(e, theme2delete, activeUserUrn));
+				// Only private-space entities owned by the theme and missing from the broadcast's
+				// owner map reach this loop. Each loses its Selbeto, its GluPersister entry and
+				// its associations.
 				foreach (var entityToRemove in entitiesInPrivateSpace)
 				{
 					UserDataPersister.SelbetosPersister.Delete(entityToRemove, transaction);
